When a sync batch of new item-printer links is delivered again, AddOnSync adds every record once more under a fresh Id, so one link ends up stored twice with the same SyncId. The same happens when a batch holds a SyncId twice. Make adding safe to repeat. A link that is already stored should be brought up to date and keep its Id, including when it now points to a printer added in the same sync. If a SyncId is repeated within a batch, the last record counts. Records without a SyncId are still always added, and UpdateOnSync behaves as before.

AddOnSync today treats every record it receives as new. It reads the current maximum Id, then for each record raises MaxId, writes it into the record, resolves itemId and printerId, and finally hands the whole list to AddRange. Nothing in that loop asks whether a link with the same SyncId is stored already or has just been handled a few positions earlier.

That matters because a sync is the kind of operation that gets repeated. If a batch is applied but the sender does not learn of it, the natural recovery is to send it again. The Id offers no protection here, since it is assigned locally and is always fresh, so a second delivery does not collide with the first. It simply produces a second link carrying the same SyncId. UpdateOnSync finds the stored link by SyncId, so with two of them it probably reaches only one, and the other goes stale.

Take a table whose maximum Id is 4, with link L1 stored under Id 2 and pointing to printer P1. A batch arrives with L1, now pointing to P2, and a new link L9. Under the present lines L1 gets Id 5 and L9 gets Id 6, and both are added. L1 then exists as Id 2 with P1 and as Id 5 with P2. Under the new lines L1 is matched to the stored link, which keeps Id 2 and moves to P2, and L9 is the only link added, with Id 5.

I considered just skipping records that are already stored. It would stop the duplicates, but it would silently drop whatever the newer record says, such as the move from P1 to P2 above. The service already knows how to bring a stored link up to date, so applying that same logic is both more useful and consistent with what UpdateOnSync does for the same data.

Calling UpdateOnSync directly from the loop is the obvious shortcut, but it falls short in two ways. It gives back no sign of whether a match was found, so AddOnSync could not tell when to add. It also passes null to the printer lookup where AddOnSync has listNewPrinter at hand. A link that moves to a printer arriving in the same sync would then probably not resolve, because that printer may not be findable in the store yet.

So I turn the body of UpdateOnSync into a private method, UpdateStoredLink, that takes the extra printer list and returns whether a stored link was found. UpdateOnSync becomes a thin call that passes null for the printers, which is exactly what its lookup receives now. The field comparisons and the final Update call stay where they are. The result is true right after Update and false at the end of the method, which also covers a null item.

The public signatures have to stay as they are. The service is registered as scoped behind IItemPrinterService, so callers depend on that contract, and an extra parameter on either public method would no longer satisfy it. Keeping the new parameter on a private method avoids touching the interface at all.

Repeats inside one batch need their own rule, because the first occurrence of a new link has not been added when the second one is examined, so a lookup in the store would most likely miss it. I let the last record for a SyncId win, on the assumption that a later entry is the newer state. With a maximum of 4 and L7 at positions 0 and 1, today they become Ids 5 and 6. With the check, FindLastIndex gives 1 for both, so position 0 is skipped and position 1 alone gets Id 5. It also means a stored link is updated at most once per batch, instead of being fetched and passed to Update repeatedly.

Records with a null or empty SyncId are a special case. If they took part in the matching, unrelated links would collapse into one simply because neither has an identifier. I keep both checks behind string.IsNullOrEmpty, so such records go straight to numbering and are added one by one as they are now.

The numbering itself needs care. MaxId must rise only for records that are really added, so the skips come before MaxId++ and existing links leave no gaps. The added records are collected in their own list, and AddRange is called only if that list has something in it, since a fully repeated batch now leaves nothing to add. One side effect is worth knowing: a record that updates a stored link, or is superseded by a later one, no longer has its own Id, itemId and printerId filled in. A caller that reads those from the incoming objects would notice, and that still has to be checked.

The cost is one more lookup per distinct SyncId in the batch, next to the two GetIdOnSync calls each added record already makes, plus a scan of the list for repeats. For links between items and printers I expect batches small enough for that to be fine. I also rely on the lookup by SyncId returning inactive links; if it filters on IsActive, a repeated inactive link would still be added again, so that is worth confirming.

Tests should pin down the mixed batch above: one link added with Id 5, L1 still on Id 2, and its new printer resolved with the list of newly added printers. Further cases are a batch of only stored links, where AddRange is not called; a SyncId repeated in one list, where the last record's values are kept; and two records without a SyncId, which are both added. For UpdateOnSync, a test should confirm that an unknown SyncId still inserts nothing and that the printer lookup still receives null.

@@ -2,7 +2,8 @@
  * Applies incoming sync records that link menu items to printers. AddOnSync numbers new links from
  * the current maximum Id and resolves both the item Id and the printer Id from their SyncIds, also
  * checking the lists of items and printers added in the same sync. UpdateOnSync finds the stored
- * link by SyncId and copies across changed fields.
+ * link by SyncId and copies across changed fields. AddOnSync does the same for a link that is
+ * stored already, so the same batch can be delivered more than once.
  */
 using ZALVALIN.Domain.Common.Entities;
 using ZALVALIN.Domain.Common.Entities.Desktop;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Does nothing for a null or empty list. Every element must be an ItemPrinter, or Cast
-        /// throws when ToList enumerates it.
+        /// throws when ToList enumerates it. A record whose SyncId is stored already updates that
+        /// link instead of adding a second one, and of several records with one SyncId only the
+        /// last is applied. A record without a SyncId is always added.
         /// </summary>
         public async Task AddOnSync(List<ISyncEntity>? listItem, List<Item>? listNewItem, List<Printer>? listNewPrinter)
         {
@@ -48,16 +51,38 @@
                 {
                     // With a current maximum of 4, two new links get Ids 5 and 6, and an empty
                     // table starts at 1. Nothing is returned, so callers do not get the assigned
-                    // Ids back.
+                    // Ids back. A link that is stored already keeps its Id and uses up no number.
                     int MaxId = await this.unitOfWork.itemPrinterRepository.Max(x => x.Id) ?? 0;
+                    List<ItemPrinter> listNewLink = new List<ItemPrinter>();
                     for (int ctr = 0; ctr < listRecord.Count; ++ctr)
                     {
+                        // Without a SyncId there is nothing to match on, so such records are
+                        // never merged with each other.
+                        if (!string.IsNullOrEmpty(listRecord[ctr].SyncId))
+                        {
+                            // A later record for the same link replaces this one.
+                            if (listRecord.FindLastIndex(x => x.SyncId == listRecord[ctr].SyncId) != ctr)
+                            {
+                                continue;
+                            }
+
+                            if (await UpdateStoredLink(listRecord[ctr], listNewItem, listNewPrinter))
+                            {
+                                continue;
+                            }
+                        }
+
                         MaxId++;
                         listRecord[ctr].Id = MaxId;
                         listRecord[ctr].itemId = await this.itemBaseService.GetIdOnSync(listRecord[ctr].itemSyncId, listNewItem);
                         listRecord[ctr].printerId = await this.printerService.GetIdOnSync(listRecord[ctr].printerSyncId, listNewPrinter);
+                        listNewLink.Add(listRecord[ctr]);
                     }
-                    await this.unitOfWork.itemPrinterRepository.AddRange(listRecord);
+
+                    if (listNewLink.Count > 0)
+                    {
+                        await this.unitOfWork.itemPrinterRepository.AddRange(listNewLink);
+                    }
                 }
             }
         }
@@ -66,6 +91,16 @@
         /// A record whose SyncId has no stored match is left alone, and nothing is inserted here.
         /// </summary>
         public async Task UpdateOnSync(ISyncEntity item, List<Item>? listItem)
+        {
+            await UpdateStoredLink(item, listItem, null);
+        }
+
+        /// <summary>
+        /// Copies the changed fields of a record onto the stored link with the same SyncId.
+        /// Returns true when there is such a link. Otherwise nothing is changed and the result
+        /// is false.
+        /// </summary>
+        private async Task<bool> UpdateStoredLink(ISyncEntity item, List<Item>? listItem, List<Printer>? listNewPrinter)
         {
             if (item != null)
             {
@@ -76,8 +111,8 @@
                     if (existigItem != null)
                     {
                         // An Id is resolved again only when its SyncId changed, so an unchanged
-                        // link keeps its Ids. The printer lookup is passed null instead of a list
-                        // of newly added printers.
+                        // link keeps its Ids. The list of newly added printers is only there when
+                        // AddOnSync calls, and UpdateOnSync passes null for it.
                         if (existigItem.itemSyncId != record.itemSyncId)
                         {
                             existigItem.itemSyncId = record.itemSyncId;
@@ -86,7 +121,7 @@
                         if (existigItem.printerSyncId != record.printerSyncId)
                         {
                             existigItem.printerSyncId = record.printerSyncId;
-                            existigItem.printerId = await this.printerService.GetIdOnSync(record.printerSyncId, null);
+                            existigItem.printerId = await this.printerService.GetIdOnSync(record.printerSyncId, listNewPrinter);
                         }
                         if (existigItem.printerName != record.printerName)
                         {
@@ -106,9 +141,12 @@
                         // Update is called whenever a stored match exists, even when no field
                         // differed.
                         this.unitOfWork.itemPrinterRepository.Update(existigItem);
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         #endregion Data Sync
